When a document has no client, sender or receiver number, choosing "don't use this rule and don't ask again" silently switches off lookup rule creation for the whole profile. That narrower choice should not be available in the dialog for such documents, so users cannot opt out of more than they meant to.

The dialog has two ways to stop being asked. One is meant for the whole profile, the other for a single combination of client, sender and receiver. DoNotAskAnymore tells them apart by allRules, but the stored entry carries no such marker: as the comment there says, empty numbers are what make IsCreationOfAutoLookupRulesEnabled treat an entry as profile-wide. The comment then claims that every other entry matches only this client, sender and receiver. That fails when the document itself has no numbers.

Take ProfileId 7 with ClientNumber, SenderNumber and ReceiverNumber all "". Today the narrow button can be clicked, and the entry it stores has the same empty numbers as the profile-wide one, so the question stops for every document of profile 7. With the new OnLoad the button is disabled and that entry cannot arise from it. With ClientNumber "4711" and the other two empty, the button stays enabled and the entry still carries "4711".

I could skip saving inside DoNotAskAnymore when all numbers are empty, but then a click would promise never to ask again and the question would return next time. Adding a scope marker to the entry would touch saved settings. Disabling the button is honest about what can be stored and leaves the stored format alone. OnLoad is the right moment because the numbers are plain auto-properties set after construction, so the constructor is too early. This does mean they have to be set before the dialog is shown rather than merely before a click, and the summary above ProfileId has to say so.

I treat null like "", since a missing number probably has the same effect in the lookup; that still has to be checked in the service. One filled number is enough to keep the button, because such an entry is no longer entirely empty. A test should pin down all numbers empty, all null, and each number filled on its own, checking the button's Enabled state after the form has loaded.

@@ -60,8 +60,9 @@
     }
 
     /// <summary>
-    /// ProfileId and the numbers below are read only by DoNotAskAnymore, so they must be set before
-    /// a do-not-ask button is clicked.
+    /// DoNotAskAnymore stores ProfileId and the numbers below. OnLoad also reads the numbers to
+    /// decide whether btnDoNotUseRuleDoNotAskAnymore is available, so they must be set before the
+    /// dialog is shown.
     /// </summary>
     public int ProfileId { get; set; }
     public string ClientNumber { get; set; }
@@ -77,6 +78,16 @@
         _selectedTable = value;
         lblLookupTable.Text = value;
       }
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      // Without any number the entry would look like the profile-wide one, which only
+      // btnDoNotUseAnyRulesDoNotAskAnymore is meant to create.
+      btnDoNotUseRuleDoNotAskAnymore.Enabled = !string.IsNullOrEmpty(ClientNumber)
+        || !string.IsNullOrEmpty(SenderNumber)
+        || !string.IsNullOrEmpty(ReceiverNumber);
     }
 
     private void HandleException(Exception ex)
@@ -118,7 +129,8 @@
       var settings = service.Load(EnvironmentTools.UserName);
       // With allRules the numbers are empty, so IsCreationOfAutoLookupRulesEnabled treats the
       // entry as a profile-wide setting; otherwise it matches only this client, sender and
-      // receiver.
+      // receiver. That needs at least one number, so OnLoad disables the button for the narrow
+      // entry when all of them are empty.
       var entry = new AutoTrainingUserSettingsEntry
       {
         DoNotCreateRulesAndDoNotAskAnymore = true,
